When a column reference fails its check, the caller gets a bare false and cannot tell whether the column can no longer be found or is still there with a different type. Those need different repairs. Callers should be able to ask a column reference which type its column has now, or learn that none was found, while the existing validity check keeps its answers and exceptions.

IsValid opens the referenced web with elevated rights, finds the list by ListId, finds the field by its current-culture title and compares the field's type name with FieldType. All of that collapses into one local, valid, which only becomes true when everything matches. The type that was actually found is computed inside the condition and thrown away, so a column that was not found and one that was recreated with another type both come out as false.

The useful missing fact is the current type name, so I want the lookup to return that and let IsValid be a comparison on top of it. A new public method, GetCurrentFieldType, takes the same ReferenceContext and returns a string, or null when no list or field is found. I considered an enumeration of failure reasons, but it would say less: a caller that wants to report a type change also wants the new type, and the name is already in hand. A stored property would be worse, because the class is serializable and the answer is only good at the moment of asking. Keeping one lookup also means the two answers cannot drift apart in how they find the column.

Take a tag with FieldTitle "Approver" and FieldType "User". If the column of that title is now a Text column, IsValid returns false today and still will, while GetCurrentFieldType returns "Text". If no column has that title, IsValid is again false and the new method returns null. If the column is still a User column, the method returns "User" and IsValid returns true.

The trap is a tag whose FieldType was never filled in. ColumnPicker, for one, creates tags with only a title, a tag name and a ListId, and the rest is probably set later. Today a null FieldType never matches, because a found field always has a type name and a field that was not found fails the null check first. A plain equality between the looked-up type and FieldType would turn null against null into true, so IsValid has to test for null before comparing. The id checks move along with the lookup, so missing ids raise the same NullReferenceException from either method, and a ListId that does not parse still fails in the Guid constructor. If the Lists indexer itself throws for an unknown id, which I think is likely, that exception also passes through as it does now.

The result is still captured from the delegate, so reading it after RunWithPrivileged depends on the delegate having run by then, and the comment about that has to speak of the type name instead of a flag. Tests should pin down the three cases above, plus a tag with a null FieldType pointing at a missing column, which must stay invalid, and a tag without a SiteId, which must throw from both methods.

@@ -72,7 +72,20 @@
 
         public override bool IsValid(ReferenceContext context)
         {
-            // Missing ids fail fast with NullReferenceException instead of returning false. ListId
+            // A column that is not found has no type. Without the null check it would match a tag
+            // whose FieldType was never set.
+            string currentType = GetCurrentFieldType(context);
+            return currentType != null && currentType == FieldType;
+        }
+
+        /// <summary>
+        /// Returns the SPFieldType name, such as Text, that the referenced column has now, or null
+        /// when no list or column is found. Compare it with FieldType to tell a column that is
+        /// gone from one whose type has changed.
+        /// </summary>
+        public string GetCurrentFieldType(ReferenceContext context)
+        {
+            // Missing ids fail fast with NullReferenceException instead of returning null. ListId
             // must also parse as a Guid, or the Guid constructor throws.
             if (string.IsNullOrEmpty(SiteId))
             {
@@ -89,27 +102,26 @@
                 throw new NullReferenceException("ListId is null.");
             }
 
-            bool valid = false;
-            // The delegate sets valid through the captured local, so the result read after
-            // RunWithPrivileged relies on the delegate having run before that call returns. A tag
-            // is valid only if the field found by its current-culture title has an SPFieldType
-            // name, such as Text, equal to FieldType.
+            string currentType = null;
+            // The delegate sets currentType through the captured local, so the result read after
+            // RunWithPrivileged relies on the delegate having run before that call returns. The
+            // field is found by its current-culture title.
             var code = new SecurityUtility.CodeToRunElevatedWithWeb(privilegedWeb =>
             {
                 var relationList = privilegedWeb.Lists[new Guid(ListId)];
                 if(relationList != null)
                 {
                     var field = FieldUtility.GetFieldByCurrentCultureTitle(relationList.Fields, FieldTitle);
-                    if (field != null && field.Type.ToString() == FieldType)
+                    if (field != null)
                     {
-                        valid = true;
+                        currentType = field.Type.ToString();
                     }
                 }
             }
             );
 
             context.RunWithPrivileged(SiteId, WebId, code);
-            return valid;
+            return currentType;
         }
     }
 }
